Ren'Py authors often end a Python line with a comment, as in `$ audio.t1 = "a.ogg" # theme`. Today the comment is treated as part of the code, so an audio assignment like this one is turned into broken text and the variable never gets its value. A dollar sign inside a comment can even be mistaken for the line prefix.

Comments should be ignored when a one-line Python statement is compiled, while a `#` inside a string literal stays. The stored line text, the placeholder names for failing lines and the handling of comment-only lines should not change.

The present code takes everything after the first dollar sign in PythonData, trims it, and treats the result as code. Nothing on that path knows about Python comments, so whatever an author writes after a `#` travels along with the statement. For a format where short remarks at the end of a line are normal, that is a gap worth closing here, because this is the place where raw script text becomes an expression.

The audio rewrite makes the gap certain rather than merely likely. The pattern in audioAssignmentRegex captures the assigned value with `(.+)`, which runs to the end of the line, and the rewrite puts a closing bracket after whatever it captured. If the captured value ends in a comment, the bracket lands inside the comment. A parser that understands `#` then sees an unclosed call, and one that does not understand it meets a stray character. Neither reading gives the assignment the author wrote.

Taking `$ audio.t1 = "a.ogg" # theme` as input, the present lines hand on `audio.t1 = "a.ogg" # theme`, which the rewrite turns into `audio.t1 = ConvertToAudioData("a.ogg" # theme)`. That most likely throws, and the catch block then substitutes a call to an `_UnhandledExpression_` method, so the script carries on without its audio variable. With comments removed first, the text handed on is `audio.t1 = "a.ogg"` and the rewrite gives `audio.t1 = ConvertToAudioData("a.ogg")`, which is what the author meant.

There is a second, quieter problem in the search for the dollar sign. When the line carries no prefix, the whole text is meant to be used, but IndexOf looks at comments too. For `audio.t1 = "a.ogg" # was $5` the first dollar sign is the one in the remark, so the present lines compile just `5`. That is worse than a failure, because a bare number probably compiles without any warning. This is why I remove comments before looking for the prefix and not after; the same input then yields the full assignment.

I could teach audioAssignmentRegex to stop at a `#` instead, but that only helps audio lines and goes wrong as soon as a string contains the character. Cutting at the first `#` has the same flaw: `$ color = "#fff" # white` must become `color = "#fff"`, not `color = "`. Colour strings are common in this kind of script, so string literals have to be recognised. Teaching the expression parser about comments would leave the bracket problem in place, since the rewrite happens on text before parsing.

So I want a small scan over the text. It copies ordinary characters, copies each string literal whole, and skips from a comment marker up to the next line break. The break itself stays, which matters because PythonData is not always a single line: RenpyScript splits it on newlines and passes the pieces to an action. Skipping to the end of the text would swallow code on the following lines. Text without any marker comes out of the scan exactly as it went in.

Finding the end of a literal needs some care. Both quote characters open a string, and only the same one closes it, so an apostrophe inside a double-quoted string is harmless. A backslash protects the character after it, so an escaped quote does not end the literal early. Triple quotes are treated as their own delimiter; otherwise a lone quote inside such a string would look like its end, and a later `#` would be cut out of real text. Whether the expression parser accepts triple quotes still has to be checked, but the scan should not damage them either way.

If a literal is never closed, I treat the rest of the text as belonging to it and leave it alone. The line is malformed anyway, and passing it through unchanged means it is judged on the same text as today. Quotes inside a comment never reach the literal logic, because the scan jumps straight past the comment; a remark such as `# it's loud` therefore cannot open a string by accident.

A line that holds only a comment needs a decision. For `$ # todo` the cleaned text after the dollar sign is empty, and I do not know from here how the parser treats an empty string. It might throw, or it might produce something that misbehaves later at execution. I would rather not introduce a new input to it, so when nothing is left I fall back to the uncleaned text, `# todo` in this case, and the line takes the same route as now. Compiling such a line to a genuine no-op would be a separate decision.

PythonData itself must stay as written. RenpyScript passes it on to an action, and the placeholder name is derived from its hash. Cleaning the property would change both. I only clean the local text used for compiling, and I make the comment beside the hash say that comments count towards it, so nobody assumes that two failing lines differing only in their remarks share a placeholder. The summary at the top and the remark beside the audio rewrite should also mention the new step, since the rewrite relies on it.

For callers, the visible effect is that a line which used to fall back to a placeholder because of its comment now probably carries a real expression. RenpyScript executes compiledExpression for these lines, so such statements start to take effect. That is the purpose, but it does mean a script can now run assignments that were previously skipped. The constructor's signature and the way PythonData is read are not affected.

Tests should pin the audio line with a trailing comment against the same line without one, and the unprefixed line with a dollar sign in its remark. They should also cover a `#` inside single, double and triple quotes, an escaped quote before a `#`, and a comment on the first of two lines with code on the second. A comment-only line should still behave as it does today, and PythonData should equal the constructor argument in every case.

@@ -1,5 +1,6 @@
 /*
- * Turns one dollar-prefixed Python line into a compiled expression at construction: the text after
+ * Turns one dollar-prefixed Python line into a compiled expression at construction: comments
+ * outside string literals are dropped, the text after
  * the first dollar sign is trimmed, audio assignments are rewritten to wrap their value, and the
  * result is compiled. If parsing or compiling throws, a warning is logged and a call to a
  * generated placeholder method is compiled instead.
@@ -7,6 +8,7 @@
 namespace RenpyParser
 {
 	using System;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using UnityEngine;
 	using SimpleExpressionEngine;
@@ -27,6 +29,8 @@
 		}
 
 		public CompiledExpression compiledExpression;
+
+		private const char CommentMarker = '#';
 
 		private static readonly Regex audioAssignmentRegex = new Regex(@"(audio\.\w+)\s*=\s*(.+)", RegexOptions.Multiline);
 
@@ -53,9 +57,13 @@
 
 		void Parse()
 		{
-			// With no dollar sign IndexOf returns -1, so the whole text is used.
-			int idIndex = PythonData.IndexOf("$", System.StringComparison.InvariantCulture);
-			string val = PythonData.Substring(idIndex + 1).Trim();
+			// Comments go first, so that a dollar sign inside one is not taken for the prefix.
+			string val = GetTextAfterDollar(RemoveComments(PythonData));
+			if (val.Length == 0)
+			{
+				// Nothing but a comment: there is no code to compile, so the text is used as it stands.
+				val = GetTextAfterDollar(PythonData);
+			}
 
 			try
 			{
@@ -68,14 +76,68 @@
 				Debug.LogWarning(e + "\n Error on " + PythonData);
 				Type = OneLinePythonType.Unknown;
 				var hash = PythonData.GetHashCode();
-				// The name uses the absolute hash of the full line, so identical failing lines
-				// share one placeholder.
+				// The name uses the absolute hash of the full line, comments included, so identical
+				// failing lines share one placeholder.
 				var methodName = $"_UnhandledExpression_{Mathf.Abs(hash)}";
 
 				// Fake parse to get the method parsed so we don't crash del compiledExpression on the rest of the script
 				compiledExpression = TryCompileExpression($"{methodName}()");
 				Type = OneLinePythonType.CompiledExpression;
 			}
+		}
+
+		private static string GetTextAfterDollar(string text)
+		{
+			// With no dollar sign IndexOf returns -1, so the whole text is used.
+			int idIndex = text.IndexOf("$", System.StringComparison.InvariantCulture);
+			return text.Substring(idIndex + 1).Trim();
+		}
+
+		private static string RemoveComments(string text)
+		{
+			var code = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (c == CommentMarker)
+				{
+					// The line break stays, so code on the following lines is kept apart.
+					int lineEnd = text.IndexOf('\n', pos);
+					pos = lineEnd < 0 ? text.Length : lineEnd;
+					continue;
+				}
+
+				// String literals are copied whole, as a marker inside one is ordinary text.
+				int end = c == '"' || c == '\'' ? FindStringEnd(text, pos) : pos + 1;
+				code.Append(text, pos, end - pos);
+				pos = end;
+			}
+
+			return code.ToString();
+		}
+
+		// Returns the position just after the string literal that opens at start.
+		private static int FindStringEnd(string text, int start)
+		{
+			string tripleQuote = new string(text[start], 3);
+			bool isTriple = string.CompareOrdinal(text, start, tripleQuote, 0, 3) == 0;
+			string quote = isTriple ? tripleQuote : text[start].ToString();
+
+			int pos = start + quote.Length;
+			while (pos < text.Length)
+			{
+				if (string.CompareOrdinal(text, pos, quote, 0, quote.Length) == 0)
+				{
+					return pos + quote.Length;
+				}
+
+				// A backslash escapes the character after it.
+				pos += text[pos] == '\\' ? 2 : 1;
+			}
+
+			// Never closed: the rest of the text belongs to the literal.
+			return text.Length;
 		}
 
 		private string ForceCastingIfNeeded(string str)
@@ -91,7 +153,8 @@
 					var assigned = match.Groups[2].Value;
 					// For example audio.t1 = "a.ogg" becomes audio.t1 =
 					// ConvertToAudioData("a.ogg"); lines starting with audio that do not match the
-					// regex pass through unchanged.
+					// regex pass through unchanged. Parse drops comments first, since one left in
+					// the value would swallow the closing bracket.
 					val = assignee + " = ConvertToAudioData(" + assigned + ")";
 				}
 			}
